Adding or removing a list of words in the user dictionary means one call per word, and every successful call saves the dictionary again. Importing a few hundred terms therefore causes a few hundred saves. Callers should be able to add or remove many words in one go with a single save, and learn how many words actually changed. Single-word calls must keep working exactly as they do today.

AddWord and RemoveWord each take one word, change m_list, and call Save straight away when the change succeeds. For a user who clicks an "add to dictionary" button that is the right behaviour, because the word is stored at once. For a caller with a list it is wasteful: the save sits inside the per-word call, so there is no way to apply several changes first and save afterwards. The comment beside Save already says a production app might want to call it more sparingly, yet the public methods give such an app no means to do so.

I want batch counterparts, AddWords and RemoveWords, each taking a sequence of strings. They apply the same m_list operations as the single-word methods, count the words that took effect, and call Save once after the loop. The other candidate is a switch that turns automatic saving off. I prefer not to go that way, because it adds a mode to the object: someone has to remember to save by hand and to switch it back, and forgetting either silently loses words. A batch method keeps the present promise that a finished call has already attempted its save.

Take three words that are all new. Today that is three AddWord calls and three Save calls; with AddWords it is one Save and a result of 3. Take RemoveWords with "rentelin" and "melbedor" when only "rentelin" is in the list: ContainsKey rejects the second, the result is 1, and there is one Save. If neither is present the result is 0 and Save is not called, which matches RemoveWord returning false without saving. A word repeated in the removal sequence counts once, since it is gone by the second time. For additions, a repeat probably counts once too, but that depends on what m_list.AddWord returns for a word it already holds.

A null sequence gets an ArgumentNullException before anything is touched. If the sequence itself throws half way, the words handled so far stay changed in memory and that call does not save them; I accept this, because the exception reaches the caller, who can still call Save. As with the single-word methods, the result describes the change in memory and not whether the save worked, since Save's return value is ignored here as well. AddWord and RemoveWord keep their bodies, so existing callers, including the tests that add and remove words one at a time, see no difference.

A test should add several words in one call, check the count, then point a second checker at the same path and confirm that it finds all of them. The same round trip should cover removal with a mix of present and absent words. One more case is worth pinning down: delete the file, call RemoveWords with only unknown words, and assert that the result is 0 and the file has not come back.

@@ -515,6 +515,27 @@
 		}
 
 		/// <summary>
+		/// Adds several words to the user dictionary and saves it once.
+		/// </summary>
+		/// <returns>The number of words that were added.</returns>
+		/// <remarks>
+		/// The dictionary is saved after the last word, and only if at least one word was added.
+		/// </remarks>
+		public int AddWords(IEnumerable<string> words) {
+			if (words == null)
+				throw new ArgumentNullException("words");
+
+			int count = 0;
+			foreach (string word in words) {
+				if (m_list.AddWord(word))
+					count++;
+			}
+			if (count > 0)
+				Save();
+			return count;
+		}
+
+		/// <summary>
 		/// Removes a word from the user dictionary.
 		/// </summary>
 		/// <returns>Boolean value indicating whether the word was removed.</returns>
@@ -532,6 +553,26 @@
 		}
 
 		/// <summary>
+		/// Removes several words from the user dictionary and saves it once, if any word was removed.
+		/// </summary>
+		/// <returns>The number of words that were removed.</returns>
+		public int RemoveWords(IEnumerable<string> words) {
+			if (words == null)
+				throw new ArgumentNullException("words");
+
+			int count = 0;
+			foreach (string word in words) {
+				if (m_list.ContainsKey(word)) {
+					m_list.Remove(word);
+					count++;
+				}
+			}
+			if (count > 0)
+				Save();
+			return count;
+		}
+
+		/// <summary>
 		/// Clears the user dictionary.
 		/// </summary>
 		/// <remarks>
